Choosing daily promotions is harder to change safely than it should be. The gold, crystal and potion split is spelled out separately in each step that fills, picks or replaces a daily pack, so the copies can drift apart. Replacing a pack also temporarily alters the publicly accessible set of switched-off daily types, inside a loop with no visible bound. We want the category rules stated once, and a replacement pick that leaves that set untouched. Players should keep getting the same offers under the same conditions, including no replacement when a category has no other pack.

The daily part of this class answers one question in three different places: which category does this pack belong to? GenerateDailyPromotions asks it to find out which categories are already covered, the pick by category asks it to narrow the candidates, and the replacement overload asks it to learn what the old pack was. Each place carries its own run of IsGoldPromoPack, IsCrystalPromoPack and IsPotionPromoPack tests, and nothing ties them together.

The practical cost shows up the day a fourth category is wanted. Someone has to add a flag, a test that clears it and a call at the end of GenerateDailyPromotions, another branch in the filter, and another branch in the replacement overload. Forgetting the last one compiles cleanly, and the symptom is quiet: a bought or expired pack of the new kind maps to DailyPackType.None and simply gets no replacement.

The second awkwardness is how the replacement avoids handing back the same pack. It adds the old type to dailyPromoOff, runs the ordinary pick, and removes the type again if Add said it was new. That set is a public static field, and the connection code fills it from the daily promotion bits in the server's user info. It is meant to say what may not be offered, and borrowing it as a scratch argument for a single pick mixes two meanings.

The borrowing is correct as long as nothing goes wrong in between. If the pick throws, for instance while a PromotionState is being built, the Remove never runs and the old type stays switched off for the rest of the session. There is no try/finally around it. I don't claim this happens; I only note that the state is at risk for no benefit, since the pick could just be told which type to leave out.

Then there is the while(true) around it. Since the old type is excluded, the pick can only return null or a different type, so the first pass always returns. The comment above the loop says as much. A loop that needs a comment to explain that it never loops is better gone, because a reader has to prove termination each time they pass.

My plan is a single mapping, GetDailyPackType, from a shop item type to its category, with None for anything that fits no category. All three questions then go through it. Beside it I keep an ordered array, dailyPackTypes, holding Gold, Crystal and Potion, so the top-up becomes a walk over that array: if no daily state in the pool maps to the category, add a pack for it. The order matches the present sequence of calls, so random draws still happen gold first, then crystal, then potion.

For the replacement I give the category pick an optional skippedType, a nullable ResourcesShopItemType that defaults to null. The existing check against dailyPromoOff gains a second condition that compares data.Type with it. A lifted comparison with null is false, so an ordinary pick skips nothing extra. The optional parameter also means the call that passes only a category still compiles as it stands, and the overload taking a PromotionState can disappear, because AddNewDailyPromotion can pass the old pack's category and type directly.

I considered keeping the borrowing and wrapping it in try/finally. That would close the exception gap but keep the strange loop and the third copy of the category tests. I also considered a table of delegates, one predicate per category, but for three extension methods that is more machinery than a short chain of ifs, and a plain method reads the way the rest of these lines do.

None needs care. Today a pick for None matches none of the three branches in the filter, so it returns null. Once the filter becomes an equality test on the mapped category, None would equal None, and an uncategorised daily pack could suddenly be replaced by another uncategorised one. So the pick returns null for None before it looks at anything, which keeps the documented result. The array leaves None out as well, so the top-up never asks for it.

A worked example: suppose gold has exactly two eligible packs, A and B, dailyPromoOff is empty, and A has just been bought. Under the present lines the set becomes {A}, the candidates narrow to B, Random.Range(0, 1) gives 0, the set goes back to empty, B differs from A, and B is returned. Under the new lines the pick receives Gold and A, skips A by comparison, ends with the same single candidate and returns B, and the set is empty the whole time. If A was already switched off, the present code leaves it so because Add returns false; the new code never touches it, so it stays so too.

Now suppose A is the only gold pack. The present pick finds no candidates, returns null, and the overload returns null from inside its loop. The new pick also ends with an empty list and returns null. AddNewDailyPromotion hands that null to RegeneratePromotion and AddNewPromotion exactly as it does now, and its comment says a null passes through both without effect, so nothing joins the pool in its place. I keep that on purpose: offering the same pack straight back would be a product decision, not a tidy-up.

One subtle difference deserves an honest look. The present top-up uses independent ifs, so a type answering yes to two of the category tests would cover both, whereas the mapping gives it the first match only. The replacement overload already uses an else-if chain with the same priority, and the names suggest the three kinds are distinct, so such a type probably doesn't exist. It is worth a quick check of those extension methods. With disjoint categories the two forms agree for every pool.

Within one category the candidates still come from the same walk over the promotions, in the same order, with the same platform and daily checks, and the final Random.Range call stays as it is. For the same random seed and the same eligible packs, the choice is therefore the same. I leave the two lists in the pick alone; merging them would be a separate cleanup with nothing to gain here.

Tests should pin the rules rather than the shape. With a pool holding one gold daily, generation should add crystal and potion and leave gold alone. A replacement should never return the old type, should return null when the category has nothing else, and should leave dailyPromoOff with the same contents before and after, both when the old type was in it and when it wasn't. An uncategorised daily should get no replacement, since that is the case the equality test would break without its guard.

@@ -48,6 +48,11 @@
 	/// Stays null until SetPromotions is called; lookups then log a warning and find nothing.
 	/// </summary>
 	private static List<IAPProductInfo> _promotionsProducts = null;
+	/// <summary>
+	/// Daily categories in the order GenerateDailyPromotions tops them up; None is left out because
+	/// no pack is ever offered for it.
+	/// </summary>
+	private static readonly DailyPackType[] dailyPackTypes = { DailyPackType.Gold, DailyPackType.Crystal, DailyPackType.Potion };
 
 	/// <summary>
 	/// Linear search that returns the first product with a matching type, or null when none
@@ -159,45 +164,31 @@
 	/// generation does not pile up daily offers.
 	/// </summary>
 	private static void GenerateDailyPromotions() {
-		bool generateGold = true;
-		bool generateCrystal = true;
-		bool generatePotion = true;
-		foreach (PromotionState state in generatedPromotionPool) {
-			if (state.IsDailyPromotion) {
-				if (state.Type.IsGoldPromoPack())
-					generateGold = false;
-
-				if (state.Type.IsCrystalPromoPack())
-					generateCrystal = false;
-
-				if (state.Type.IsPotionPromoPack())
-					generatePotion = false;
-			}
-		}
-
-		if (generateGold)
-			AddNewDailyPromotion(DailyPackType.Gold);
-
-		if (generateCrystal)
-			AddNewDailyPromotion(DailyPackType.Crystal);
-
-		if (generatePotion)
-			AddNewDailyPromotion(DailyPackType.Potion);
+		foreach (DailyPackType packType in dailyPackTypes) {
+			bool covered = generatedPromotionPool.Any(state => state.IsDailyPromotion && GetDailyPackType(state.Type) == packType);
+			if (!covered)
+				AddNewDailyPromotion(packType);
+		}
 	}
 
 	/// <summary>
 	/// Candidates are Daily entries that are not switched off and match the platform, narrowed to
 	/// the requested category; Random.Range with int bounds excludes the maximum, so with 3
-	/// candidates it picks index 0, 1 or 2. Returns null when nothing fits, including for None.
-	/// </summary>
-	private static PromotionState GetRandomDailyPromotion(DailyPackType packType)
-	{
+	/// candidates it picks index 0, 1 or 2. A skippedType is left out of this pick only, without
+	/// touching dailyPromoOff. Returns null when nothing fits, including for None.
+	/// </summary>
+	private static PromotionState GetRandomDailyPromotion(DailyPackType packType, ResourcesShopItemType? skippedType = null)
+	{
+		// Uncategorised types also map to None, so without this they would match each other below.
+		if (packType == DailyPackType.None)
+			return null;
+
 		List<PromotionState> pool = new List<PromotionState> ();
 		foreach (PromotionData data in Common.Helpers.ResourcesHelper.GetAllPromotions()) {
 			if(data.PromotionType != PromotionType.Daily){
 				continue;
 			}
-			if(dailyPromoOff.Contains(data.Type)){//skip not allowed daily
+			if(dailyPromoOff.Contains(data.Type) || data.Type == skippedType){//skip not allowed daily and the one being replaced
 				continue;
 			}
 			if (!AcceptPlatform(data.DevicePlatform)) {
@@ -212,52 +203,29 @@
 			if (!o.IsDailyPromotion)
 				continue;
 
-			if (packType == DailyPackType.Gold && o.Type.IsGoldPromoPack())
+			if (GetDailyPackType(o.Type) == packType)
 				fitPoolOnes.Add(o);
-			else if (packType == DailyPackType.Crystal && o.Type.IsCrystalPromoPack())
-				fitPoolOnes.Add(o);
-			else if (packType == DailyPackType.Potion && o.Type.IsPotionPromoPack())
-				fitPoolOnes.Add(o);
 		}
 
 		return fitPoolOnes.Count > 0 ? fitPoolOnes[UnityEngine.Random.Range(0, fitPoolOnes.Count)] : null;
 	}
 
 	/// <summary>
-	/// Picks a different daily of the same category. The old type is put in dailyPromoOff only for
-	/// the duration of the pick and removed afterwards only if Add reported it as newly added, so
-	/// an exclusion that existed before is kept.
-	/// </summary>
-	private static PromotionState GetRandomDailyPromotion(PromotionState oldPromotionState)
-	{
-		DailyPackType packType = DailyPackType.None;
-
-		if (oldPromotionState.Type.IsGoldPromoPack())
-			packType = DailyPackType.Gold;
-		else if (oldPromotionState.Type.IsCrystalPromoPack())
-			packType = DailyPackType.Crystal;
-		else if (oldPromotionState.Type.IsPotionPromoPack())
-			packType = DailyPackType.Potion;
-
-		// With the old type excluded it cannot be drawn, so the first pass returns either a
-		// different state or null when the category has no other candidate.
-		while(true)
-		{
-			bool excluded = dailyPromoOff.Add(oldPromotionState.Type);
-			PromotionState state = GetRandomDailyPromotion(packType);
-			if(excluded)
-			{
-				dailyPromoOff.Remove(oldPromotionState.Type);
-			}
-			if(state == null)
-			{
-				return null;
-			}
-			if(oldPromotionState.Type != state.Type)
-			{
-				return state;
-			}
-		}
+	/// The one place that decides which daily category a type belongs to; None when it fits no
+	/// category.
+	/// </summary>
+	private static DailyPackType GetDailyPackType(ResourcesShopItemType type)
+	{
+		if (type.IsGoldPromoPack())
+			return DailyPackType.Gold;
+
+		if (type.IsCrystalPromoPack())
+			return DailyPackType.Crystal;
+
+		if (type.IsPotionPromoPack())
+			return DailyPackType.Potion;
+
+		return DailyPackType.None;
 	}
 
 	/// <summary>
@@ -518,7 +486,7 @@
 	/// </summary>
 	private static void AddNewDailyPromotion(PromotionState oldPromotion)
 	{
-		PromotionState state = GetRandomDailyPromotion(oldPromotion);
+		PromotionState state = GetRandomDailyPromotion(GetDailyPackType(oldPromotion.Type), oldPromotion.Type);
 		RegeneratePromotion(state);
 		AddNewPromotion(state);
 	}
